Quest buildings carry an Index and a Name, but the table can only be asked by Index. Code that knows only a building's name has to walk the loaded list itself. Please let callers look buildings up by name, once the dictionary has been reset as today. Nothing prevents two buildings from having the same name, so all matches should come back, in table order. Matching is exact, including case, and an unknown or empty name yields no buildings. Buildings without a name must never match, and a building should be able to say whether it has one. Lookup by Index stays unchanged.

The table reads two things for every quest building, an Index and a Name, and then serves only one of them as a key. The header comment says as much: entries are served by Index, and ResetDictionary copies the list into the dictionary before anything can be found. The Name is stored on the building by the loader and after that it is only a value you see once you already hold the building.

So anyone starting from a name has one route left, which is to loop over the public m_QuestBuildings list and compare strings. That works, but each such loop has to decide for itself what to do about case, about buildings with no name and about two buildings with the same name. Those are questions about the table's data, and the table is the right place to answer them once.

The main design question is what a name lookup should return. An Index is treated as unique: the loop in ResetDictionary uses Dictionary.Add, and the comment above it says that two buildings sharing an Index make it throw ArgumentException. Nothing comparable exists for names. The loader assigns whatever the Name attribute holds and adds the building, so two entries called "Smithy" load happily today and must go on loading.

That rules out the obvious mirror image, a Dictionary from string to a single QuestBuilding filled with Add. It would turn a shared name, which is harmless now, into an exception that stops the reset. Filling it by assignment instead would avoid the exception but silently keep only the last building. Returning the first match would hide the others just as quietly. I therefore group buildings by name, with a list per name, and GetQuestBuildingsByName returns all of them.

I considered having the new method simply scan m_QuestBuildings on each call. It would be shorter, but it would follow different timing from the Index lookup: the list is refilled by PopulateDataTable, while the dictionary only changes on ResetDictionary. Between those two calls a scan would report new buildings that the Index lookup does not know yet. Building the name groups in ResetDictionary keeps both lookups on the same schedule, and the header comment can describe one rule for both.

Take three entries in this order: Index 7 named "Smithy", Index 12 named "Smithy" and Index 15 named "smithy". Under the present lines, ResetDictionary puts three buildings in m_QuestBuildingsDict under 7, 12 and 15, and there is no way to ask for "Smithy" short of a loop. With the new lines the same three Index entries are there, and GetQuestBuildingsByName("Smithy") gives buildings 7 and 12 in that order. Asking for "smithy" gives only 15, and "Forge" gives an empty list.

The case-sensitive match is deliberate. A string-keyed Dictionary with its default comparer compares ordinally, so the result does not depend on the player's culture settings. Folding case would merge names that the table's author wrote differently, and a caller who wants that looser rule can still apply it to the list. The doc comment on the method states the exact match so nobody has to guess.

Nameless buildings need care. The loader's own comment says that entries without attributes are still added with Index -1 and an empty Name, and an empty Name attribute ends in the same state. The system tests, for one, feed this table an entry that has Index 4242 and no Name at all. If I grouped such buildings under the empty string, asking for an empty name would return every unnamed building, which is an accident and not a match. They stay out of the name groups and remain reachable by Index as before.

Whether a building has a name is a question about the building, so I put it on QuestBuilding as a HasName property and let the grouping use it. It is computed from Name and has no backing field, so the Serializable class gains no new stored data. It treats null like empty, which matters because Name is a public field that any code may set to null, and a null key would make the dictionary throw.

The order of the two additions inside the loop also matters. I record the name only after the Add by Index has succeeded. If a duplicate Index throws there, the exception is the same one as now and leaves at the same building, and the offending building has not slipped into the name groups. The name lookup therefore never returns a building that ResetDictionary failed to accept by Index. Both lookups are cleared together at the start, so a second reset does not double the lists either.

The returned list is a fresh one on every call. Handing out the stored list would let a caller sort it or remove from it and thereby change what the next caller sees. The copy costs one small allocation per call, which seems fair for a lookup whose groups will probably hold one or two buildings. The buildings themselves are the same objects the Index lookup holds, so a caller can compare them by reference.

An unknown name gives an empty list and not null. With several possible matches the caller will nearly always loop, and an empty list makes that loop do nothing without a separate check. A null or empty argument takes the same path, before the dictionary is asked, so it does not raise an exception. One limit remains: if somebody changes a building's Name after the reset, the old grouping stays until ResetDictionary runs again. The Index dictionary behaves likewise for a changed Index, so I note it beside the field and leave it.

Some comments have to move with the behaviour. The header says the table serves entries by Index and speaks of a single dictionary; it should name both lookups and say that names may be shared. The comment about attribute-less entries is still true, but it is the natural place to mention that the empty Name keeps them out of the name lookup. The loader's statements themselves do not need to change.

A test should pin down the shared-name case first: two buildings with one name, both returned, in table order, with a third differing only in case left out. Next it should check that an entry with no Name is found by Index, reports HasName as false and is absent when an empty or null name is asked for. It should also change a returned list and ask again to see the full result, and reset twice to see that nothing is doubled. Finally, a lookup made after PopulateDataTable on a new table but before ResetDictionary should return an empty list.

@@ -1,7 +1,9 @@
 /*
  * Loads quest building entries, each an Index and a Name, from one XML text asset and serves them
- * by Index. PopulateDataTable clears and refills the list only; ResetDictionary must then copy the
- * list into the dictionary before GetQuestBuilding or QuestBuildings find anything. The
+ * by Index or by Name. PopulateDataTable clears and refills the list only; ResetDictionary must
+ * then copy the list into both lookups before GetQuestBuilding, QuestBuildings or
+ * GetQuestBuildingsByName find anything. An Index belongs to one building, while several
+ * buildings may share a Name. The
  * constructor publishes the newest object through the static Instance.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 
     private Dictionary<int, TGQuestbuildingsTable.QuestBuilding> m_QuestBuildingsDict = new Dictionary<int, TGQuestbuildingsTable.QuestBuilding>();
 
+    /// <summary>
+    /// Buildings grouped by Name, each group in table order. Buildings without a Name are left out.
+    /// A Name changed after ResetDictionary is only noticed by the next ResetDictionary.
+    /// </summary>
+    private Dictionary<string, List<TGQuestbuildingsTable.QuestBuilding>> m_QuestBuildingsByName = new Dictionary<string, List<TGQuestbuildingsTable.QuestBuilding>>();
+
     public static TGQuestbuildingsTable Instance
 	{
 		get
@@ -55,9 +63,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns every building whose Name equals the given one exactly, case included, in table
+	/// order. The list is a copy that the caller may change. It is empty for an unknown, empty or
+	/// null Name and for every Name before ResetDictionary has run.
+	/// </summary>
+	public List<TGQuestbuildingsTable.QuestBuilding> GetQuestBuildingsByName(string Name)
+	{
+		List<TGQuestbuildingsTable.QuestBuilding> result = new List<TGQuestbuildingsTable.QuestBuilding>();
+		if (string.IsNullOrEmpty(Name))
+		{
+			return result;
+		}
+		List<TGQuestbuildingsTable.QuestBuilding> sameName = null;
+		if (this.m_QuestBuildingsByName.TryGetValue(Name, out sameName))
+		{
+			result.AddRange(sameName);
+		}
+		return result;
+	}
+
 	public override void ResetDictionary()
 	{
 		this.m_QuestBuildingsDict.Clear();
+		this.m_QuestBuildingsByName.Clear();
 		using (List<TGQuestbuildingsTable.QuestBuilding>.Enumerator enumerator = this.m_QuestBuildings.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -65,8 +94,29 @@
 				// Dictionary.Add throws ArgumentException when two buildings share an Index,
 				// including two with no Index attribute, which both hold -1.
 				this.m_QuestBuildingsDict.Add(enumerator.Current.Index, enumerator.Current);
+				// Only reached once the Index is accepted, so the name lookup never holds a
+				// building that was refused above.
+				this.AddToNameLookup(enumerator.Current);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends the building to the group of its Name, starting the group if it is the first one.
+	/// </summary>
+	private void AddToNameLookup(TGQuestbuildingsTable.QuestBuilding questBuilding)
+	{
+		if (!questBuilding.HasName)
+		{
+			return;
+		}
+		List<TGQuestbuildingsTable.QuestBuilding> sameName = null;
+		if (!this.m_QuestBuildingsByName.TryGetValue(questBuilding.Name, out sameName))
+		{
+			sameName = new List<TGQuestbuildingsTable.QuestBuilding>();
+			this.m_QuestBuildingsByName.Add(questBuilding.Name, sameName);
+		}
+		sameName.Add(questBuilding);
 	}
 
 	public override void PopulateDataTable ()
@@ -94,6 +144,7 @@
 					questBuilding.Name = xmlNode.Attributes["Name"].Value;
 				}
 				// Entries without attributes are still added with Index -1 and an empty Name.
+				// The empty Name keeps them out of GetQuestBuildingsByName.
 				this.m_QuestBuildings.Add(questBuilding);
 			}
 		}
@@ -134,6 +185,20 @@
 	{
 		public int Index = -1;
 
+		/// <summary>
+		/// Not necessarily unique; empty when the entry has no Name attribute.
+		/// </summary>
 		public string Name = string.Empty;
+
+		/// <summary>
+		/// False when Name is empty or null; such a building can only be found by Index.
+		/// </summary>
+		public bool HasName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.Name);
+			}
+		}
 	}
 }
